Ribbon code that enables buttons from the display manager selection has to ask up to eight separate yes/no questions of the pane wrapper and combine them itself, for example treating point and multipoint layers alike. The selection-changed notification also carries nothing, so every subscriber re-queries all of this on its own. We want one answer describing what the current selection is, with its flags safe to combine, handy checks for point, line and polygon geometry, and an optional notification that delivers that answer. Existing properties and the argument-free notification must keep working unchanged.

The wrapper exposes the display manager selection as eight independent Boolean properties: `DMSelectedLayerCanGenerateContour`, `DisplayManagerSelectionIsWMSLayer`, and the six point, multipoint, line, multiline, polygon and multipolygon checks. Each getter calls a static predicate on `AcMapTaskPaneManager` with `Module1.GetDMTask()`, so each answer is fresh at call time. That part is sound and I want to keep it.

The awkwardness sits at the caller's end. Anything that enables a ribbon command for "any point-like layer" has to write `DisplayManagerSelectionIsPointLayer || DisplayManagerSelectionIsMultipointLayer`, and the same for lines and polygons. A control whose state depends on several of these predicates has to read them one by one and build its own picture. Every caller repeats this, and nothing in the wrapper says which predicates belong together.

The notification adds to it. `DisplayManagerSelectionChanged` raises `OnDisplayManagerSelectionChanged`, whose delegate takes no arguments. A subscriber learns only that something changed and must then ask all its questions again. With several subscribers, each does its own round of native calls right after the same change.

I plan to add a flags enumeration, `DisplayManagerLayerKinds`, with one bit per predicate: `Point`, `Multipoint`, `Line`, `Multiline`, `Polygon`, `Multipolygon`, `Wms` and `CanGenerateContour`, plus `None` as zero. I choose flags over a plain enumeration on purpose. Nothing in these predicates promises that they exclude each other. A WMS layer that also answers true to some geometry check, or a polygon layer that can generate contours, has to be representable. `CanGenerateContour` is also a capability rather than a kind, and it fits naturally as one more bit. I also add the combined members `AnyPoint`, `AnyLine` and `AnyPolygon` so the common groupings have names. The enumeration goes in the same namespace, ahead of the class. `using System;` is already imported, so `[Flags]` needs nothing new.

The core of the change is a read-only property, `DisplayManagerSelectionKinds`. It starts from `None` and ORs in one bit for each existing property that answers true. I build it on the existing properties instead of calling `AcMapTaskPaneManager` directly. That way each bit comes from exactly the code path callers already use, and the class comment saying each question passes `Module1.GetDMTask()` at call time stays true. I considered fetching the DM task once and passing it to all eight predicates to get a single consistent snapshot. That would mean naming the pointer type the task returns, which I would be guessing at. These calls presumably run synchronously on the UI thread anyway, so the selection should not move between them. Reusing the properties is the smaller and safer choice.

Here is a worked example. Suppose only the multipoint predicate is true. Today a caller that wants "point geometry" must read two properties to learn that. With the new property the value is `Multipoint`, which is 2. Masked with `AnyPoint`, which is 1 | 2 = 3, it gives a non-zero result. Now suppose a polygon layer that can generate contours. The value is `Polygon | CanGenerateContour`, that is 16 + 128 = 144. `AnyLine` (4 | 8 = 12) masks it to zero, and `AnyPolygon` (16 | 32 = 48) does not.

On top of that I add `DisplayManagerSelectionIsAny(DisplayManagerLayerKinds)`. It returns true when the current selection shares at least one bit with its argument. When the argument is `None` it returns false at once without touching the native side, because a mask of zero can never match and the eight calls would be wasted. I also add three convenience properties, `DisplayManagerSelectionIsPointGeometry`, `DisplayManagerSelectionIsLineGeometry` and `DisplayManagerSelectionIsPolygonGeometry`, that pass the combined members. They read the same way the existing properties do, and they are what ribbon code will most often want.

For the notification I do not change `DisplayManagerSelectionChangedDelegate` or `OnDisplayManagerSelectionChanged`. The native listener side and current managed subscribers, including the plugin test that adds a parameterless lambda, depend on that exact shape. Instead I add a second delegate, `DisplayManagerSelectionKindsChangedDelegate`, which takes the kinds, and an event `OnDisplayManagerSelectionKindsChanged`. `DisplayManagerSelectionChanged` raises the existing event first, as it does now. After that, if the new event has subscribers, it computes `DisplayManagerSelectionKinds` once and passes that value to them.

The order and the guard matter. Raising the old event first keeps today's observable order for anyone who mixes the two. Computing the kinds only when someone subscribes to the new event means a process that never uses it makes exactly the native calls it makes today, which is none from this method. The test calls `DisplayManagerSelectionChanged()` with only the old event subscribed. It still records "selection" and nothing more, and it does not suddenly need a live display manager to answer predicates.

Raising the new event with one computed value also addresses the duplicated re-querying. Subscribers of the new event share a single set of predicate calls per change instead of one round each. I do not consider that caching. Nothing is kept after the call, and the next change or the next property read goes back to the display manager.

The comments need care. The header currently describes the individual selection questions and the two re-raised events. I extend it to mention the combined answer and the event that carries it, and I keep the sentence about `Module1.GetDMTask()` being passed on each call, since that is still true. The comment above the selection properties is amended to say that the combined property asks the same questions. The summary on `DisplayManagerSelectionChanged` now has to describe both events and the fact that the kinds are computed only when the second event has listeners. Its "does nothing when there are none" wording has to cover both.

Edge cases: a selection for which no predicate is true gives `None`, and every `IsAny` check on it is false. That matches what callers get today when each individual property is false. If several predicates are true at once, every matching bit is set and nothing is lost, which is the reason for flags. The enumeration values are new and are not persisted anywhere, so picking powers of two has no compatibility cost. `Show`, `Hide`, `IsVisible`, `VisibilityChanged`, `Instance` and the disposal path are untouched. The visibility assertions and the "visible:True" event in the test behave exactly as before.

For tests, the valuable pins are these. `DisplayManagerSelectionIsAny(DisplayManagerLayerKinds.None)` is false. The composite members equal the OR of their parts, so `AnyPoint` is 3, `AnyLine` is 12 and `AnyPolygon` is 48. Raising `DisplayManagerSelectionChanged` with only the old event subscribed produces just the old notification. With both subscribed, the old handler runs before the new one. Where a display manager is available, a test can check that `DisplayManagerSelectionKinds` has the `Point` bit exactly when `DisplayManagerSelectionIsPointLayer` is true, and likewise for the other predicates. The delivered value should equal a direct read of the property taken right after the event.

@@ -1,9 +1,12 @@
 /*
  * Shared wrapper around native task pane objects held as pointers. Show, hide and visibility calls
  * go to static AcMapTaskPaneManager methods on the workspace pointer. Questions about the display
- * manager's selected layer pass Module1.GetDMTask() on each call, so no answer is cached.
+ * manager's selected layer pass Module1.GetDMTask() on each call, so no answer is cached. The
+ * same questions can be asked together through DisplayManagerSelectionKinds, which combines them
+ * into one DisplayManagerLayerKinds value.
  * VisibilityChanged and DisplayManagerSelectionChanged re-raise their events to managed
- * subscribers, and Dispose detaches the listener and frees both native objects.
+ * subscribers; the selection change can also be delivered together with the combined kinds.
+ * Dispose detaches the listener and frees both native objects.
  */
 using System;
 
@@ -14,12 +17,36 @@
 
 namespace AcMapRibbonWrapper
 {
+    /// <summary>
+    /// What the display manager selection is, one flag per native predicate. Flags are used
+    /// because nothing guarantees the predicates exclude each other, and the contour capability
+    /// is reported alongside the layer kinds.
+    /// </summary>
+    [Flags]
+    public enum DisplayManagerLayerKinds
+    {
+        None = 0,
+        Point = 1,
+        Multipoint = 2,
+        Line = 4,
+        Multiline = 8,
+        Polygon = 16,
+        Multipolygon = 32,
+        Wms = 64,
+        CanGenerateContour = 128,
+        AnyPoint = Point | Multipoint,
+        AnyLine = Line | Multiline,
+        AnyPolygon = Polygon | Multipolygon
+    }
+
     public class TaskPaneManager : System.IDisposable
     {
         public delegate void VisibilityChangedHandler(bool IsVisible);
         public event VisibilityChangedHandler OnVisibilityChange;
         public delegate void DisplayManagerSelectionChangedDelegate();
         public event DisplayManagerSelectionChangedDelegate OnDisplayManagerSelectionChanged;
+        public delegate void DisplayManagerSelectionKindsChangedDelegate(DisplayManagerLayerKinds Kinds);
+        public event DisplayManagerSelectionKindsChangedDelegate OnDisplayManagerSelectionKindsChanged;
         /// <summary>
         /// Created on the first call to Instance; later calls return the same object.
         /// </summary>
@@ -90,7 +117,7 @@
         }
         /// <summary>
         /// Each of these selection properties asks the display manager about its current selection
-        /// at call time.
+        /// at call time. DisplayManagerSelectionKinds asks all of the same questions in one read.
         /// </summary>
         unsafe public Boolean DMSelectedLayerCanGenerateContour
         {
@@ -135,13 +162,72 @@
         }
 
         /// <summary>
-        /// Notifies managed subscribers that the display manager selection changed, and does
-        /// nothing when there are none.
+        /// Combines every selection predicate into one value. Each flag comes from the matching
+        /// property above, so it is asked of the display manager at call time.
+        /// </summary>
+        public DisplayManagerLayerKinds DisplayManagerSelectionKinds
+        {
+            get
+            {
+                DisplayManagerLayerKinds kinds = DisplayManagerLayerKinds.None;
+                if (DisplayManagerSelectionIsPointLayer)
+                    kinds |= DisplayManagerLayerKinds.Point;
+                if (DisplayManagerSelectionIsMultipointLayer)
+                    kinds |= DisplayManagerLayerKinds.Multipoint;
+                if (DisplayManagerSelectionIsLineLayer)
+                    kinds |= DisplayManagerLayerKinds.Line;
+                if (DisplayManagerSelectionIsMultilineLayer)
+                    kinds |= DisplayManagerLayerKinds.Multiline;
+                if (DisplayManagerSelectionIsPolygonLayer)
+                    kinds |= DisplayManagerLayerKinds.Polygon;
+                if (DisplayManagerSelectionIsMultipolygonLayer)
+                    kinds |= DisplayManagerLayerKinds.Multipolygon;
+                if (DisplayManagerSelectionIsWMSLayer)
+                    kinds |= DisplayManagerLayerKinds.Wms;
+                if (DMSelectedLayerCanGenerateContour)
+                    kinds |= DisplayManagerLayerKinds.CanGenerateContour;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection has at least one of the given kinds. Passing None
+        /// gives false without asking the display manager anything.
+        /// </summary>
+        public Boolean DisplayManagerSelectionIsAny(DisplayManagerLayerKinds kinds)
+        {
+            if (kinds == DisplayManagerLayerKinds.None)
+                return false;
+            return (DisplayManagerSelectionKinds & kinds) != DisplayManagerLayerKinds.None;
+        }
+
+        public Boolean DisplayManagerSelectionIsPointGeometry
+        {
+            get { return DisplayManagerSelectionIsAny(DisplayManagerLayerKinds.AnyPoint); }
+        }
+
+        public Boolean DisplayManagerSelectionIsLineGeometry
+        {
+            get { return DisplayManagerSelectionIsAny(DisplayManagerLayerKinds.AnyLine); }
+        }
+
+        public Boolean DisplayManagerSelectionIsPolygonGeometry
+        {
+            get { return DisplayManagerSelectionIsAny(DisplayManagerLayerKinds.AnyPolygon); }
+        }
+
+        /// <summary>
+        /// Notifies managed subscribers that the display manager selection changed. The plain
+        /// notification is raised first; the kinds of the new selection are then read once and
+        /// passed to subscribers of the kinds notification, but only when there are any. With no
+        /// subscribers at all this does nothing.
         /// </summary>
         public void DisplayManagerSelectionChanged()
         {
             if (OnDisplayManagerSelectionChanged != null)
                 OnDisplayManagerSelectionChanged();
+            if (OnDisplayManagerSelectionKindsChanged != null)
+                OnDisplayManagerSelectionKindsChanged(DisplayManagerSelectionKinds);
         }
     }
 }
